The component pairs points on the two surfaces purely by their u and v numbers. That only works when both surfaces run the same way. If Surface B is parameterised in the opposite direction, or has u and v swapped, the segments cross and the twisted boxes collapse or turn inside out between the surfaces. Users then have to repair the surface upstream. Provide an optional setting, off by default and placed after the existing inputs, that makes Surface B follow the directions of Surface A. Existing definitions must give the same boxes as today.

The component joins the two surfaces by parameter. As the header says, both domains end up as 0..1, and each point on A is then joined in a straight line to the point on B with the same u,v. The w comment says the same: a w value is a fraction of that segment. All of this assumes that u on B runs the way u does on A, and likewise for v. Nothing before the matching steps checks or establishes that.

The assumption breaks easily, because the direction of a surface depends on how it was drawn or lofted, and two surfaces that look alike can run opposite ways. Take A as a flat square with u along x from 0 to 10 and v along y from 0 to 10, at z = 0. Take B as the same square at z = 5, but with u running from x = 10 down to x = 0. The A point for u = 0 is at x = 0, while its partner on B is at x = 10.

With the default w list of 0, 0.5 and 1 the result is worse than a twist. Halfway up, the x value is the mean of 10u and 10 - 10u, which is 5 for every u. So the whole middle layer folds onto one line at x = 5, and every box touching it is degenerate. For u = 0.25 the three layer points have x values 2.5, 5 and 7.5. With B turned to match, they are 2.5, 2.5 and 2.5, which is a straight column.

Neither existing matching option addresses this. Point Sample deals with control point counts and Refit with degree, and neither is meant to change which way a surface runs. This has to be its own step, and the natural place is just ahead of the control point matching, so that the later steps already work on the B that will be used.

I want it to be an input and not automatic behaviour. A user may have crossed the directions deliberately to get a twist, and existing definitions have to keep their boxes. A boolean with a default of false does that: when it is off, Surface B passes through untouched. I register it last, at index 7, so the existing inputs keep their positions. A definition saved with seven inputs should probably load with the new one at its default, but that is worth checking in Grasshopper itself before release.

There are exactly eight ways to lay a u,v rectangle onto another: optionally swap u and v, then optionally reverse each direction. I number them 0 to 7 and use one bit per operation. Zero is the surface as supplied, and it sets the score to beat. RhinoCommon already has Transpose and Reverse on Surface, both returning a new surface, so the candidates are real surfaces. The alternative is to remap u and v at every evaluation on B, which would spread the same logic over every corner of the box and invite one of them being missed.

To score a candidate I compare points at equal fractions of the two domains. Comparing only the four corners is tempting and cheap, but it fails on closed surfaces. On a tube the start and end of u are the same place, so reversing u leaves all four corners where they are and the mismatch goes unseen. A grid of five by five, at quarters of each domain, sees the interior as well.

A concrete tube shows it. Let A have radius 5 and B radius 10 around the same axis, with u going around in opposite senses from a common seam. At u = 0, 0.5 and 1 the paired points are 5 apart either way. At 0.25 and 0.75 they sit on opposite sides, 15 apart as supplied and 5 apart once reversed. For one ring of samples the squared distances add up to 525 before and 125 after, so the reversed candidate beats the supplied one clearly.

I add squared distances, not plain ones, for a specific reason. Every candidate visits the same 25 points of B in a different order, because the grid is symmetric under swapping and reversing. When B is shifted by some vector, the sum of squares therefore changes by the same amount for all eight candidates. The choice depends on the shapes and their orientation, not on how far apart the surfaces happen to lie. Plain distances do not have that property, and the preferred candidate could change as B is moved sideways.

For the flat squares above, the numbers are easy to check by hand. As supplied, the x differences contribute 1250 and the height of 5 contributes 625, giving 1875. Reversing u leaves only the height, so the score is 625. Reversing v instead gives 3125, and reversing both gives 1875 again. The lowest score wins, and B comes back with its u running from x = 0 to x = 10.

Ties need care. Some pairs are so symmetric that several candidates score the same, and rounding could then pick a different one from run to run of slightly changed geometry. I only accept a candidate when it beats the current best by more than the squared document tolerance, and the supplied orientation goes first. So a B that already fits as well as any other stays exactly as it is. If Transpose or Reverse returns null, that candidate is simply skipped, in the same spirit as the nearby matching steps, which keep the surface they have.

Reversing a direction also changes the numeric domain, from a..b to -b..-a. That does no harm here, because the sampling reads the domain of each candidate and uses fractions of it, and the header confirms that both domains are reset to 0..1 later. The degrees of a transposed B swap along with its directions, so anything later that asks B for its degrees gets values that belong to the new u and v.

There are limits I accept. The setting does not move the seam of a closed surface, so two tubes whose seams sit at different angles still give a twist, only without the added reversal. It also does not straighten uneven parameter spacing, which is what the existing matching options are for. When two surfaces stand at a large angle to each other, the lowest score is a sensible choice but not necessarily the one the user has in mind, and leaving the setting off remains possible.

Tests should pin the behaviour from both sides. With the setting off, a reversed B must still give the folded middle layer at x = 5. With it on, each of the eight arrangements of the square B must give the same boxes as the unreversed one. The tube pair guards the interior samples, and moving B far sideways guards the choice of squared distances. The header and the w comment also need to mention the new step, since the u,v of B may no longer be those of the surface as supplied.

@@ -1,6 +1,7 @@
 /*
  * Builds layers of eight-point twisted boxes filling the space between two surfaces on a grid of
- * u, v and w parameters. SolveInstance reads both surfaces and can rebuild them to a shared
+ * u, v and w parameters. SolveInstance reads both surfaces, can turn the u,v directions of B so
+ * that they follow those of A, and can rebuild both surfaces to a shared
  * control point count and then refit them to a shared degree. It then resets both domains to 0..1,
  * so the same u,v numbers address matching positions on each surface. For each of a box's eight
  * corners it evaluates a grid of points on A and B and interpolates linearly between each A point
@@ -44,7 +45,8 @@
                 Environment.NewLine + Environment.NewLine + "For best results {v} parameters should be between 0 and 1, in numerical order, and non duplicate", 
                 GH_ParamAccess.list, new List<double>{0.0,0.25,0.5,0.75,1.0});
             // A w value is a fraction of the straight segment from a point on Surface A to the
-            // point with the same u,v on Surface B. It is not a parameter of either surface.
+            // point with the same u,v on Surface B, taken after B is aligned if that is switched
+            // on. It is not a parameter of either surface.
             pManager.AddNumberParameter("Parameters W", "w", "Division parameters between surfaces {w} domain ({w}0.0 = Surface A, {w}1.0 = Surface B)" + 
                 Environment.NewLine + Environment.NewLine + "For best results {w} parameters should be between 0 and 1, in numerical order, and non duplicate", 
                 GH_ParamAccess.list, new List<double> { 0.0, 0.5, 1.0 });
@@ -61,6 +63,13 @@
                 "If an integer greater than zero, Point Sample match method is used. When input surfaces are sampled their control points are recreated by equally dividing the surface by the input integer point count. Point Sample results in looser shaped twisted boxes, with uniform control point distribution.", 
                 GH_ParamAccess.item, 0);
 
+            // Registered last so that the inputs before it keep their positions. It is applied
+            // before Point Sample and Refit.
+            pManager.AddBooleanParameter("Align Directions", "D", "Optional alignment of Surface B to Surface A." + Environment.NewLine +
+                "(No Boolean or False = Off, True = On)" + Environment.NewLine + Environment.NewLine +
+                "If true, the {u} and {v} directions of Surface B are swapped and reversed where needed to follow the directions of Surface A. Use this when the twisted boxes cross over or collapse between the surfaces.",
+                GH_ParamAccess.item, false);
+
             #endregion
         }
 
@@ -113,6 +122,9 @@
             int perimeter = 0;
             DA.GetData(6, ref perimeter);
 
+            bool align = false;
+            DA.GetData(7, ref align);
+
             #endregion inputs
 
             #region outputs
@@ -143,6 +155,14 @@
 
             //boxes count
             double bx_Count = (iu.Count - 1) * (iv.Count - 1) * (iw.Count - 1);
+
+            //align directions of surface B
+            if (align)
+            {
+                // This comes first so that the matching below works on the aligned surface.
+                // Reversing a direction changes its domain, which is reset further down.
+                srfB = AlignDirections(srfA, srfB, GH_Component.DocumentTolerance());
+            }
 
             //match number of control points
             if (perimeter > 0)
@@ -444,6 +464,85 @@
             #endregion
         }
 
+        // Returns Surface B in the one of its eight u,v arrangements that lies closest to Surface
+        // A. Surface B itself is returned when no other arrangement is clearly better.
+        private static Surface AlignDirections(Surface srfA, Surface srfB, double tolerance)
+        {
+            var ptsA = SampleGrid(srfA);
+            var bestSrf = srfB;
+            var bestSum = SumSquaredDistances(ptsA, SampleGrid(srfB));
+
+            // Arrangement 0 is the surface as supplied, which is already measured above.
+            for (int i = 1; i < 8; i++)
+            {
+                var tmpSrf = ArrangeDirections(srfB, i);
+                if (tmpSrf == null)
+                {
+                    continue;
+                }
+
+                // The margin keeps rounding from choosing between equally good arrangements.
+                var tmpSum = SumSquaredDistances(ptsA, SampleGrid(tmpSrf));
+                if (tmpSum < bestSum - tolerance * tolerance)
+                {
+                    bestSrf = tmpSrf;
+                    bestSum = tmpSum;
+                }
+            }
+
+            return bestSrf;
+        }
+
+        // Bit 4 of the arrangement swaps u and v, then bit 1 reverses u and bit 2 reverses v. The
+        // result is null if one of these steps fails.
+        private static Surface ArrangeDirections(Surface srf, int arrangement)
+        {
+            var result = srf;
+            if ((arrangement & 4) != 0)
+            {
+                result = result.Transpose();
+            }
+            if (result != null && (arrangement & 1) != 0)
+            {
+                result = result.Reverse(0);
+            }
+            if (result != null && (arrangement & 2) != 0)
+            {
+                result = result.Reverse(1);
+            }
+            return result;
+        }
+
+        // Evaluates a 5 x 5 grid at equal fractions of both domains. The interior points are
+        // needed for closed surfaces, where reversing a direction leaves the corners in place.
+        private static List<Point3d> SampleGrid(Surface srf)
+        {
+            var domU = srf.Domain(0);
+            var domV = srf.Domain(1);
+            var pts = new List<Point3d>();
+            for (int i = 0; i <= 4; i++)
+            {
+                for (int j = 0; j <= 4; j++)
+                {
+                    pts.Add(srf.PointAt(domU.ParameterAt(i / 4.0), domV.ParameterAt(j / 4.0)));
+                }
+            }
+            return pts;
+        }
+
+        // With squared distances, moving a whole surface changes the sum equally for every
+        // arrangement, so the choice does not depend on how far apart the surfaces are.
+        private static double SumSquaredDistances(List<Point3d> ptsA, List<Point3d> ptsB)
+        {
+            double sum = 0.0;
+            for (int i = 0; i < ptsA.Count; i++)
+            {
+                var dist = ptsA[i].DistanceTo(ptsB[i]);
+                sum += dist * dist;
+            }
+            return sum;
+        }
+
         protected override Bitmap Icon
         {
             get { return Resources.PfTBoxsBtwnSrfsIcon; }
